On the saved game's map screen, a confirm cannot be taken back. After the player confirms the area, B is ignored until the room map is up. After the player confirms a load, B is ignored altogether, even before the screen starts to darken. A mistaken press has to play itself out.

B should undo either confirm while there is still time. While the area's window is opening, it should return to the world map. Before the load fade begins, it should return to the room map. Each should give the usual menu sound. Once the fade has begun, the load stays committed.

The screen is a state machine over Phase, and several of its phases only pass time. PreparingWindow sets a wait from the area's window motion, ExpandingWindow counts it down, and InitializingRoom builds the room map if it is missing and moves on to Room. None of the three looks at pressed, so a B during the opening disappears. LoadRequested has the same gap: it steps the marker, runs its countdown and then darkens the fade, and nothing there reads input. The cause is simply that the waiting phases never ask about the button that means back on both maps.

The player can already leave either map with B, so the natural meaning of B between the maps is to go back to where the confirm was made. For the opening that is Area, and for a load it is Room. I considered sending a cancelled opening through AreaReturnRequested, since that is the existing way back to the world map. That phase serves a return from the room map, though, and during the opening the room map is not on screen yet, so its wait would be a delay with no purpose. Going straight to Area is both simpler and quicker.

I want B read in all three opening phases and not only in the long one. PreparingWindow and InitializingRoom each last a single step, but a press that lands on one of those steps would still be lost, and the player would see a button that works almost every time. In InitializingRoom the check comes before the room map is built, so a cancel there skips that work, and a later opening builds it through the same null-coalescing assignment.

The load needs a firmer boundary. The prelude runs while phaseWait.IsRunning is true, and only afterwards does loadFade.Darken() get called. During the prelude nothing has been dimmed, so going back to Room leaves the picture as it was. Once darkening has started, a return would leave a partly dark room map unless the fade were also reset, and that is a bigger feature than undoing a mistaken press. So B counts only while the prelude countdown is running, and the fade branch stays as it is.

Suppose the window wait is 10 updates and B is pressed on the fourth ExpandingWindow step. Today that step only advances the countdown, and Phase goes on to InitializingRoom when the wait ends and then to Room. With the change, the fourth step queues the menu sound and sets Phase to Area. If B arrives on the tenth step instead, the cancel is tested before StepEnds, so the player still gets Area and not the room map. For a load, B on the second prelude step does nothing now and Outcome eventually becomes Load; afterwards Phase is Room on that step and Outcome stays null.

A cancel leaves phaseWait unfinished. That is harmless for the opening, because PreparingWindow assigns a fresh wait before ExpandingWindow counts again. The load prelude should get its own fresh wait when a load is confirmed, so a second confirm does not inherit what was left. One B must also not cancel twice. The controller is latched each step and pressed should carry only new presses, so holding B after a cancelled opening does not run on into the options screen.

The same three actions are needed in four places: test for B, play the sound, set the earlier phase. I put them in one small private helper that reports whether it backed out, so each phase can stop there. It reuses Confirm, which plays the menu sound. The file's opening comment and the class summary describe the route between the maps, so both should mention the way back.

The game sequence steps the map and acts on Outcome being Load or Options, and a cancel sets neither, so it simply keeps stepping. What it can notice is Phase moving backwards, which a display of the phase name will show. Tests should press B in each of the three opening phases and on the countdown's last step, then in the prelude, and finally after the fade has started, where the load must still complete. One more should hold B after a cancel and check that Phase stays at Area.

@@ -2,9 +2,11 @@
  * Runs the saved game's map screen as a per-step state machine over FileSelectMapNavigationPhase.
  * Each Step latches the controller and advances the arrows. The entry reveal must finish before
  * any phase logic runs. Phase then moves from the world map through window expansion and lazy
- * room-map creation to the room map, and from there back to the world or into a load fade. Outcome
- * stays null until the options or load path finishes, which is how the caller learns the screen is
- * done. ComposeScene reads the same Phase to choose which map to draw and at what brightness.
+ * room-map creation to the room map, and from there back to the world or into a load fade. A new
+ * press of B undoes either confirm before it takes hold: while the window opens it returns to the
+ * world map, and before the load fade starts it returns to the room map. Outcome stays null until
+ * the options or load path finishes, which is how the caller learns the screen is done.
+ * ComposeScene reads the same Phase to choose which map to draw and at what brightness.
  */
 using SuperMetroid.Core.Assets;
 using SuperMetroid.Core.Audio;
@@ -24,6 +26,8 @@
 /// The map a saved game opens on: the world map with the saved area selected, which opens onto
 /// that area's room map with the saved station marked. From the world map, B goes to the options
 /// screen; from the room map, A loads the game at its saved station and B goes back to the world.
+/// B also takes back the last confirm while the area's window is still opening, or while a
+/// requested load has not yet begun to fade.
 /// </summary>
 public sealed partial class FileSelectMapMenuState : IMenuFrontendScreen, IComposedFrontendScene<LayeredScene>
 {
@@ -155,17 +159,24 @@
                 }
                 break;
             case FileSelectMapNavigationPhase.PreparingWindow:
+                // B is read in all three phases between the maps, so no step of the opening drops
+                // a cancel.
+                if (BacksOutTo(FileSelectMapNavigationPhase.Area, pressed)) break;
                 // A one-step phase: the expansion wait comes from the saved area's window motion,
                 // so its length differs per area.
                 phaseWait = UpdateCountdown.Lasting(FileSelectMapWindowMotions.Get(area).MovingUpdates);
                 Phase = FileSelectMapNavigationPhase.ExpandingWindow;
                 break;
             case FileSelectMapNavigationPhase.ExpandingWindow:
-                // StepEnds runs once per step, and the phase changes on the step where the
-                // countdown ends.
+                // A cancel wins over a countdown that would end on the same step; the wait it
+                // leaves unfinished is replaced when PreparingWindow next runs.
+                if (BacksOutTo(FileSelectMapNavigationPhase.Area, pressed)) break;
+                // Otherwise StepEnds runs once per step, and the phase changes on the step where
+                // the countdown ends.
                 if (phaseWait.StepEnds()) Phase = FileSelectMapNavigationPhase.InitializingRoom;
                 break;
             case FileSelectMapNavigationPhase.InitializingRoom:
+                if (BacksOutTo(FileSelectMapNavigationPhase.Area, pressed)) break;
                 rooms ??= new FileSelectRoomMapGraphics(system, area, screenContent, spriteSheets);
                 Phase = FileSelectMapNavigationPhase.Room;
                 break;
@@ -196,10 +207,15 @@
                 break;
             case FileSelectMapNavigationPhase.LoadRequested:
                 marker.Step();
-                // The prelude countdown runs first; once it has ended, later steps darken the
-                // fade, and Outcome becomes Load on the step where Darken returns true.
+                // The prelude countdown runs first, and B can still take the load back. Once it
+                // has ended, later steps darken the fade and ignore B, and Outcome becomes Load on
+                // the step where Darken returns true.
                 if (phaseWait.IsRunning)
-                    phaseWait.StepEnds();
+                {
+                    // Nothing has darkened yet, so the room map returns at the same brightness.
+                    if (!BacksOutTo(FileSelectMapNavigationPhase.Room, pressed))
+                        phaseWait.StepEnds();
+                }
                 else if (loadFade.Darken())
                     Outcome = FileSelectMapOutcome.Load;
                 break;
@@ -207,6 +223,18 @@
                 // Reached only for a Phase value that none of the cases above handles.
                 throw new InvalidOperationException($"Undefined file select map phase {Phase}.");
         }
+    }
+
+    /// <summary>
+    /// Undoes a confirm when B is among the newly pressed buttons: plays the menu sound and returns
+    /// to the phase the confirm was made in. Returns whether it did.
+    /// </summary>
+    private bool BacksOutTo(FileSelectMapNavigationPhase earlier, ControllerButton pressed)
+    {
+        if ((pressed & ControllerButton.B) == 0) return false;
+        Confirm();
+        Phase = earlier;
+        return true;
     }
 
     private void Confirm() =>
